Simplify the validation code of the Weldetor order view model. The receiver name, address, province, city and postcode each carry their own copy of the same "must be filled in" check, two of them with a length limit nested inside, and the summary error text spells out a separate indexer lookup for each property it covers. Rules, limits and messages are hard to pick out from the repeated scaffolding. The rule should exist once, and the set of checked properties should read as a plain list. Every message, limit, result and message order must stay exactly as today.

The indexer holds one case per property, and the last five of them, ReName, Recaddr, ReProvince, ReCity and RecPost, are the same rule written out five times: if the text is null, empty or whitespace, hand back a message, otherwise carry on. ReName and Recaddr then add an upper length in an else branch. What differs between the five is only the property, the wording, and for two of them a limit with its own wording.

Error has a similar problem in a milder form. It builds an array by writing this["..."] twelve times, so a list that is really just names is mixed with the mechanics of looking each one up. What it says is "check these properties in this order", and I want the code to say that directly.

The cause is simply that the rule has no name of its own. I give it one: a private static CheckText that takes the value, the message for a blank text, and optionally a maximum length with the message for exceeding it. It tests for blank first and for length second, which is the order the two longer cases already use. That order also matters for safety, because Length is only read once the value is known not to be null.

For the limit I use optional parameters, with int.MaxValue as the default maximum. A string can never be longer than that, so ReProvince, ReCity and RecPost pass just a value and a message and can never reach the too-long branch. Two overloads would do the same job with more surface, and a separate length helper would leave ReName and Recaddr combining two results by hand, which is part of the awkwardness I want gone.

I consider replacing the whole switch with a table of rules keyed by property name, but that goes too far. The Channel case just above the receiver fields compares an object with null, not a text with blank, and forcing different kinds of check into one table would need delegates that are harder to read than the cases. The switch stays, and only the cases that share a rule share code. For the same reason I do not route Channel through CheckText.

The bounds need care. Today a name fails when its length is greater than 60 and an address fails when it is greater than 499. CheckText compares with the same strict greater-than, so I pass 60 and 499 unchanged. A name of 60 characters gives an empty string under the present lines and under the new ones, and a name of 61 characters gives the ContactLength text in both. An address of 499 characters passes and one of 500 gets RecipientAddressBeyond, before and after.

Blank values behave the same way too. A RecPost of two spaces returns 收件人邮编不能为空！ today, and CheckText returns the very same text because IsNullOrWhiteSpace is still the test. If ReCity is also blank and everything else is fine, Error gives two lines, the city message and then the postcode message. The name list keeps ReCity ahead of RecPost, so that order holds.

For Error, the names move into a static readonly array shared by all orders, and the property projects them through the indexer. The local becomes a lazy IEnumerable<string> instead of a filled array, but the join that follows walks it exactly once, so each property is still checked once per read and in the listed order. The view model that creates orders reads order.Error and also assigns to order.ErrorMessage, so the text probably reaches the user; that is the main reason I treat its content and order as fixed.

One small difference lies under the surface. The two resource texts are now fetched as arguments whenever ReName or Recaddr is checked, not only when the limit is exceeded. That is an ordinary resource read with no effect on the result, and deferring it with a delegate would cost more clarity than it saves. The comment after the switch also needs mending: it says the final return is reached whenever the named property passes, which stops being true for the five text properties, since they return from their own case.

Tests should pin the edges: null, empty and whitespace for each of the five text properties with their exact messages, lengths 60 and 61 for the name, and 499 and 500 for the address. One more should make several properties fail at once and compare the whole Error text, so that both the membership and the order of the list are held in place. An unknown property name should still give an empty string. No public member changes its name or type, so nothing that binds to this class has to follow.

@@ -121,6 +121,13 @@
         private string _cargoType;
         private bool _isSubmitted;
         private string _errorMessage;
+        // The properties Error checks, in the order their messages appear. Sku, Billid, Reccorp,
+        // Rectel, RecEmail and Remark are not validated, so they are not listed.
+        private static readonly string[] _validatedProperties =
+        {
+            "Refernumb", "PayType", "PackType", "Count", "Weight", "Country",
+            "Channel", "ReName", "Recaddr", "ReProvince", "ReCity", "RecPost"
+        };
         /// <summary>
         /// Each table maps a label shown to the user to the code the service expects. Every order
         /// builds its own instances, which the PayTypes, PackTypes and CargoTypes properties expose
@@ -528,16 +535,7 @@
         {
             get
             {
-                // Each listed name is checked through the indexer below. Sku, Billid, Reccorp,
-                // Rectel, RecEmail and Remark are not validated, so they never add to this text.
-                string[] errors = new[]{
-                      this["Refernumb"],this["PayType"],
-                      this["PackType"],this["Count"],
-                      this["Weight"],this["Country"],
-                      this["Channel"],this["ReName"],
-                      this["Recaddr"],this["ReProvince"],
-                      this["ReCity"],this["RecPost"]
-                };
+                IEnumerable<string> errors = _validatedProperties.Select(name => this[name]);
                 // Blank results are dropped, so an order that passes every check yields an empty
                 // string, and two failing checks yield two lines.
                 return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
@@ -587,46 +585,34 @@
                             return "物流渠道不能为空！";
                         break;
                     case "ReName":
-                        if (string.IsNullOrWhiteSpace(ReName))
-                        {
-                            return "收件人姓名不能为空！";
-                        }
-                        else if (this.ReName.Length > 60)
-                        {
-                            // Names longer than 60 characters are rejected; a name of exactly 60
-                            // passes.
-                            return Weldetor.Properties.Resources.ContactLength;
-                        }
-                        break;
+                        return CheckText(this.ReName, "收件人姓名不能为空！",
+                            60, Weldetor.Properties.Resources.ContactLength);
                     case "Recaddr":
-                        if (string.IsNullOrWhiteSpace(this.Recaddr))
-                        {
-                            return "收件人地址不能为空！";
-                        }
-                        else if (this.Recaddr.Length > 499)
-                        {
-                            // Addresses of up to 499 characters pass; 500 or more are rejected.
-                            return Weldetor.Properties.Resources.RecipientAddressBeyond;
-                        }
-                        break;
+                        return CheckText(this.Recaddr, "收件人地址不能为空！",
+                            499, Weldetor.Properties.Resources.RecipientAddressBeyond);
                     case "ReProvince":
-                        if (string.IsNullOrWhiteSpace(this.ReProvince))
-                            return "收件人省份/州不能为空！";
-                        break;
+                        return CheckText(this.ReProvince, "收件人省份/州不能为空！");
                     case "ReCity":
-                        if (string.IsNullOrWhiteSpace(this.ReCity))
-                            return "收件人城市不能为空！";
-                        break;
+                        return CheckText(this.ReCity, "收件人城市不能为空！");
                     case "RecPost":
-                        if (string.IsNullOrWhiteSpace(this.RecPost))
-                            return "收件人邮编不能为空！";
-                        break;
-
-                }
-                // Reached both when the named property passes and when the name has no case, so
+                        return CheckText(this.RecPost, "收件人邮编不能为空！");
+
+                }
+                // Reached when a case above breaks out and when the name has no case, so
                 // unknown names never report an error.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns blankMessage for a null, empty or whitespace-only text, tooLongMessage for one
+        /// longer than maxLength, and otherwise an empty string; exactly maxLength passes.
+        /// </summary>
+        private static string CheckText(string value, string blankMessage, int maxLength = int.MaxValue, string tooLongMessage = "")
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return blankMessage;
+            return value.Length > maxLength ? tooLongMessage : string.Empty;
         }
 
         #endregion
